When a category opens, its building buttons are laid out in a single row above the bar, one slot after another. The row never checks the bar's width. A category with many buildings therefore pushes its later buttons past the bar's right edge and off the usable area. Buttons should continue in a new row once a row is full. Designers should also be able to cap how many buttons go in one row.

SetSubPos places every child at the bar's left edge plus (sprite width + BBPadding) times (Count+1). Its height is 0.15 above the bar's top edge plus the child's half height and padding. Nothing depends on the bar's width or on how many children there are. ChildButtons is sized straight from the BuildReferences table for the category, so the row grows with the table and runs off the right side with no limit. Take a bar with extent 2 (width 4) and 0.5-wide sub buttons. The eighth child (Count 7) lands at -2 + 0.525 × 8 = 2.2. That centre is already past the bar's right edge at 2.

I want the children to wrap. Each child takes a row index of Count / PerRow and a column index of Count % PerRow. The column replaces Count in the existing x formula, so the first row is placed exactly as it is today. Each later row moves up by one child height plus BBPadding. Stacking upwards fits the existing rule that children sit above the bar, and it keeps the first row where it is now. I prefer this to shrinking the buttons. Shrinking would fight the careful icon scaling in Init and make the buttons harder to hit.

PerRow comes from a new public int field. Its default of 0 means "work it out from the bar". A positive value lets a designer force a smaller row. To derive the count, I find how many slots fit so the last button's right edge stays inside the bar. Slot i has its centre at (w + p) × i from the left edge, so the condition is (w + p) × i + w/2 ≤ bar width. That gives floor((barWidth − w/2) / (w + p)). For the example, floor((4 − 0.25) / 0.525) = floor(7.14) = 7. The seventh child (Count 6) sits at 1.675, with its right edge at 1.925, inside the bar. The eighth child (Count 7) now goes to row 1, column 0: x = −1.475, raised by 0.525 if the sub sprite is 0.5 tall.

I read the width from the first child only. Every sub button uses the same SubBack sprite at scale 1, so all widths match, and the x formula already assumes equal slots. PerRow is clamped to at least 1. That way a bar narrower than one button never divides by zero and falls back to a vertical column. An empty ChildButtons skips the computation, and the loop does nothing, as it does now. Callers are unaffected. BuildBar only calls Init and SetPos, and SetPos reaches SetSubPos only when the first slot is live. A category whose buttons already fit on the bar gets identical positions. The header comment claims the children go "in a row", so it needs correcting.

A test should pin down a few cases. A table that fits keeps its present coordinates. The first overflowing child starts the second row at column 0 with the raised y. A positive cap splits the row at that count even when more would fit.

@@ -3,7 +3,8 @@
  * category; the category string given to Init decides which. Init creates a background sprite with
  * a 2D collider and an icon sprite, both parented to the sent object. OpenCategory fills
  * ChildButtons from the BuildReferences tables with sub buttons whose category is this button's
- * type, SetSubPos lays them in a row above the bar, and CloseCategory destroys them. Selecting
+ * type, SetSubPos lays them in rows above the bar, starting a new row higher up once a row is
+ * full, and CloseCategory destroys them. Selecting
  * darkens the background by 0.8, and the matching close or deselect divides it back out.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 	/// and children.
 	/// </summary>
 	float BBPadding=0.025f;
+	/// <summary>
+	/// Most child buttons placed in one row above the bar before a new row starts. Zero or less
+	/// fits as many as the bar's width allows.
+	/// </summary>
+	public int MaxChildrenPerRow = 0;
 	public GameObject[] ChildButtons;
 	public GameObject SelectedChild;
 	public int[] BuildCosts;
@@ -138,15 +144,32 @@
 	}
 	
 	public void SetSubPos(Transform SentBar){
+		// Without a set limit, a row holds as many slots as keep the last button's right edge on the bar.
+		int PerRow = MaxChildrenPerRow;
+		if(PerRow <= 0 && ChildButtons.Length > 0)
+		{
+			BuildButton First = ChildButtons[0].GetComponent<BuildButton>();
+			SpriteRenderer FirstSprite = (SpriteRenderer)First.BBSprite.GetComponent(typeof(SpriteRenderer));
+			float BarWidth = ((SpriteRenderer)SentBar.GetComponent(typeof(SpriteRenderer))).bounds.size.x;
+			PerRow = Mathf.FloorToInt((BarWidth-FirstSprite.bounds.extents.x)/(FirstSprite.bounds.size.x+First.BBPadding));
+		}
+		if(PerRow < 1)
+			PerRow = 1;
+		
 		for(int Count=0;Count<ChildButtons.Length;Count++)
 		{
-			// Each child sits 0.15 above the bar's top edge, plus its own half height and padding.
-			float newY =0.15f+ SentBar.position.y +((SpriteRenderer)SentBar.GetComponent(typeof(SpriteRenderer))).bounds.extents.y + ((SpriteRenderer)ChildButtons[Count].GetComponent<BuildButton>().BBSprite.GetComponent(typeof(SpriteRenderer))).bounds.extents.y+ChildButtons[Count].GetComponent<BuildButton>().BBPadding;
+			int Row = Count/PerRow;
+			int Column = Count%PerRow;
+			
+			// Each child sits 0.15 above the bar's top edge, plus its own half height and padding;
+			// each further row is one child height and padding higher.
+			float RowHeight = ((SpriteRenderer)ChildButtons[Count].GetComponent<BuildButton>().BBSprite.GetComponent(typeof(SpriteRenderer))).bounds.size.y+ChildButtons[Count].GetComponent<BuildButton>().BBPadding;
+			float newY =0.15f+ SentBar.position.y +((SpriteRenderer)SentBar.GetComponent(typeof(SpriteRenderer))).bounds.extents.y + ((SpriteRenderer)ChildButtons[Count].GetComponent<BuildButton>().BBSprite.GetComponent(typeof(SpriteRenderer))).bounds.extents.y+ChildButtons[Count].GetComponent<BuildButton>().BBPadding+RowHeight*Row;
 			ChildButtons[Count].transform.position = new Vector3(ChildButtons[Count].transform.position.x, newY,ChildButtons[Count].transform.position.z);
 			
-			// Child slots count from 1, like categories, so children share the category spacing
-			// rule.
-			float newX = SentBar.position.x-((SpriteRenderer)SentBar.GetComponent(typeof(SpriteRenderer))).bounds.extents.x+(((SpriteRenderer)ChildButtons[Count].GetComponent<BuildButton>().BBSprite.GetComponent(typeof(SpriteRenderer))).bounds.size.x+ChildButtons[Count].GetComponent<BuildButton>().BBPadding)*(Count+1);
+			// Child slots count from 1 within each row, like categories, so children share the
+			// category spacing rule.
+			float newX = SentBar.position.x-((SpriteRenderer)SentBar.GetComponent(typeof(SpriteRenderer))).bounds.extents.x+(((SpriteRenderer)ChildButtons[Count].GetComponent<BuildButton>().BBSprite.GetComponent(typeof(SpriteRenderer))).bounds.size.x+ChildButtons[Count].GetComponent<BuildButton>().BBPadding)*(Column+1);
 			ChildButtons[Count].transform.position = new Vector3(newX, ChildButtons[Count].transform.position.y,ChildButtons[Count].transform.position.z);
 		}
 	}
